CmdCreateDeviceModuleAndCreateNode can create only one device module. Someone who wants to give a device several modules has to run one command per configuration, so each module is undone separately, and an unsuitable configuration is only noticed after earlier modules already exist.

It should be possible to construct the command with a list of configurations and have all the modules created, and undone, as one step. A list that is null or empty, contains null, repeats the same configuration object or contains a configuration the library cannot serve must be rejected before any configuration is changed. The command's text should name every module. Creating a single module must work as before.

The public constructor takes exactly one `IDeviceModuleConfig`. From it the constructor copies one library module into `dm`, builds one `cmdAddElement` and one `cmdCreateNode`, and stores one `deviceModuleToBeCreated`. Nothing in the command can hold a second module. A caller with three configurations therefore needs three commands, and because the constructor passes `true` to the base class, each of these is a master command of its own. Probably that also means three entries on the undo stack.

The second weakness follows from the first. The check that a configuration fits a library module sits in the constructor, right beside the code that copies that module. When a caller constructs and runs the commands one after another, the check for the second configuration only happens once the first module is in the project. The caller could construct all the commands up front, but each construction already overwrites `Name` on its configuration, so a late failure would still leave the earlier configurations changed.

Take configurations A and B, where the driver GUID of B matches nothing in the library. Today the command for A runs and adds its module, its node and possibly its assignment. Then the constructor for B throws `ArgumentOutOfRangeException` with "driverInfo.DriverGuid", and the caller has to undo A. With a list containing A and B, the same exception comes out of the new constructor before the name of A is overwritten and before any command exists to run.

I want an additional constructor that takes an `IList<IDeviceModuleConfig>` in the position where the existing one takes a single configuration. The existing signature stays, so calls that pass one configuration object keep binding to it. The only call that could become ambiguous is one with a bare `null` literal in that position, and such a call has no useful meaning anyway.

Inside, the simplest structure is composition of the command with itself. The first configuration goes through the existing constructor and fills the existing fields. Every further configuration gets its own `CmdCreateDeviceModuleAndCreateNode`, kept in a private list. `Execute` and `UnExecute` already drive their sub-commands by calling `ExecuteCommand` or `UnExecuteCommand` and then registering the command for rollback, and the additional commands can follow exactly the same pattern.

The alternative is to turn every sub-command field into a list and loop over all modules. I decide against it because `deviceModuleToBeCreated`, `cmdAddElement` and `cmdCreateNode` are protected, and a derived class may read or replace them. With composition these fields keep their type and keep controlling the first module. It also means that the one-time device decision guarded by `isFirstExecutionCompleted` is made by each command for its own module, without any new bookkeeping.

One point deserves a check. The additional commands are constructed as master commands although they run inside another command. `cmdCreateNode` is already given `true` and runs as a sub-command here, so nesting such a command probably works. I still want to confirm in the command framework that a nested master command does not open an undo entry of its own.

Validation has to happen before the first module is prepared, because the existing constructor writes to the configuration it receives. A constructor initializer may only call static members, so a static helper checks the whole list and returns its first element, which then goes to the existing constructor. For that helper to judge library support, the lookup by driver GUID must be static as well. It uses no instance state, so making it static is safe.

The tests for a missing driver and for a differing configuration type then belong in one shared helper that both constructors use. It returns the library template, or throws the same `ArgumentOutOfRangeException` with the same two names as today. The type comparison moves from the copied module to the template itself. This rests on `PMCClone` keeping the runtime type of the configuration, which is what a clone should do but is worth confirming. The existing constructor still copies the template and still throws if the copy is not a `DeviceModule`.

The list needs rules of its own. A null list and a null element both give `ArgumentNullException`, and an empty list gives `ArgumentException`, because a command without a module would have nothing in its fields. The same object appearing twice is also rejected, since two modules would then share one configuration and a setting made on one would show up on the other. I compare by reference, so two separate objects with the same driver remain allowed.

Two such modules are copies of the same template, so both configurations receive the same name during construction. Two separate commands for the same driver behave the same way today, so the list makes this no worse. Whether the project base makes the names unique when an element is added is something I still have to check, but it is not a question for this command.

Order matters in both directions. `Execute` completes the first module, including its assignment, and then runs the additional commands in list order. `UnExecute` must start with the additional commands, from the last to the first, and only then remove the assignment, node and element of the first module. For configurations A, B and C, undo therefore removes C, then B, then A. Each nested command is registered for rollback right after it finishes, as the other sub-commands are, so a failure in a later module should let the framework take the earlier ones back.

`ToString` would be misleading if it named only the first module. With two modules whose own text is M1 and M2, it returns "'Create device modules M1, M2 in ProjectBase'". With one module the additional list is empty and the existing return statement gives the existing text, including its missing space before the module name, because something may already display or compare it.

Tests should pin down that a list of three creates three modules and three nodes under the device, that one undo removes them all, and that redo brings them back. They should also show that a list whose second configuration has an unknown driver or the wrong type throws and leaves the name of the first configuration untouched. Null, empty and repeated entries each need a case. Finally, a list with one element should behave like the existing constructor, including the text from `ToString`.

@@ -4,8 +4,11 @@
  * Everything except the device assignment is prepared in the constructor. Execute adds the module,
  * creates its node, and on the first run decides whether to assign it to a device. Later runs
  * repeat that decision. UnExecute removes the assignment, the node and the module in that order.
+ * Given several configurations, the command does this for one module after the other, and
+ * UnExecute goes through the modules in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOMPure.Framework;
 using Siemens.Automation.PMC.Base.DOMPure.Framework.Tree;
 
@@ -20,11 +23,15 @@
     /// Command which 
     /// -Creates and adds a new DeviceModule to the ProjectBase
     /// -Creates and adds the Node associated to the DeviceModule into the HardwareTree
+    /// Several DeviceModules of one Device can be created, and undone, by a single command.
     /// </summary>
     public class CmdCreateDeviceModuleAndCreateNode : CmdTreeModel
     {
         #region feElements
 
+        /// <summary>
+        /// The module of the first configuration when several are given.
+        /// </summary>
         protected DeviceModule deviceModuleToBeCreated;
         protected BaseNode destinationParentNode;
         /// <summary>
@@ -36,6 +43,8 @@
 
         #region subCommands
 
+        // These sub-commands handle deviceModuleToBeCreated only; see additionalCommands for
+        // further modules.
         protected CmdAddElementToProjectBase cmdAddElement;
         protected CmdCreateNode cmdCreateNode;
         /// <summary>
@@ -49,6 +58,9 @@
 
         // reference to the configuration manager
         private ProjectBase projectBase;
+        // one command for the second and each further configuration, in the given order;
+        // empty when a single module is created
+        private List<CmdCreateDeviceModuleAndCreateNode> additionalCommands = new List<CmdCreateDeviceModuleAndCreateNode>();
 		#endregion privateFields
 		/// <summary>
 		/// Makes the device lookup in Execute run only once per instance.
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// The command is always created as a master command; true is passed to both the base class
-        /// and the node-creation sub-command.
+        /// and the node-creation sub-command. This overload creates a single module.
         /// </summary>
         public CmdCreateDeviceModuleAndCreateNode(ProjectBase projectBase, Device device, IDeviceModuleConfig dmConfig, TreeModel treeModel, object navigationObject)
             : base(treeModel,true,navigationObject)
@@ -76,15 +88,8 @@
 
             // The first library module whose driver GUID matches is copied, so the library
             // template itself is never changed.
-            DeviceModule dm = GetDeviceModuleByDriverInfoGuid(dmConfig.DriverInfo.DriverInfoGuid);
-            if (dm != null)
-            {
-                dm = dm.PMCClone() as DeviceModule;
-            }
+            DeviceModule dm = GetLibraryTemplate(dmConfig).PMCClone() as DeviceModule;
             if (dm == null) throw new System.ArgumentOutOfRangeException("driverInfo.DriverGuid");
-            // The check uses exact runtime types, so a configuration of a derived or base class is
-            // rejected even when it would be assignable.
-            if (dm.DeviceModuleConfig.GetType() != dmConfig.GetType()) throw new System.ArgumentOutOfRangeException("deviceModuleConfigType");
 
             // The caller's configuration object replaces the template's and gets the copied
             // module's name, so the passed dmConfig is changed by construction.
@@ -96,10 +101,58 @@
         }
 
         /// <summary>
+        /// Creates one module for each given configuration under the same device. The whole list is
+        /// checked first, so a rejected list leaves every configuration unchanged.
+        /// </summary>
+        public CmdCreateDeviceModuleAndCreateNode(ProjectBase projectBase, Device device, IList<IDeviceModuleConfig> dmConfigs, TreeModel treeModel, object navigationObject)
+            : this(projectBase, device, CheckAndGetFirst(dmConfigs), treeModel, navigationObject)
+        {
+            for (int i = 1; i < dmConfigs.Count; i++)
+            {
+                additionalCommands.Add(new CmdCreateDeviceModuleAndCreateNode(projectBase, device, dmConfigs[i], treeModel, navigationObject));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the list cannot be used as a whole, otherwise returns its first configuration.
+        /// </summary>
+        private static IDeviceModuleConfig CheckAndGetFirst(IList<IDeviceModuleConfig> dmConfigs)
+        {
+            if (dmConfigs == null) throw new System.ArgumentNullException("dmConfigs");
+            if (dmConfigs.Count == 0) throw new System.ArgumentException("At least one configuration is required.", "dmConfigs");
+
+            for (int i = 0; i < dmConfigs.Count; i++)
+            {
+                if (dmConfigs[i] == null) throw new System.ArgumentNullException("dmConfigs");
+                // Two modules must not share one configuration object.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(dmConfigs[i], dmConfigs[j])) throw new System.ArgumentException("The same configuration is given twice.", "dmConfigs");
+                }
+                GetLibraryTemplate(dmConfigs[i]);
+            }
+            return dmConfigs[0];
+        }
+
+        /// <summary>
+        /// Returns the library module for the configuration's driver, not a copy of it. Throws if
+        /// there is none or if it expects another type of configuration.
+        /// </summary>
+        private static DeviceModule GetLibraryTemplate(IDeviceModuleConfig dmConfig)
+        {
+            DeviceModule template = GetDeviceModuleByDriverInfoGuid(dmConfig.DriverInfo.DriverInfoGuid);
+            if (template == null) throw new System.ArgumentOutOfRangeException("driverInfo.DriverGuid");
+            // The check uses exact runtime types, so a configuration of a derived or base class is
+            // rejected even when it would be assignable.
+            if (template.DeviceModuleConfig.GetType() != dmConfig.GetType()) throw new System.ArgumentOutOfRangeException("deviceModuleConfigType");
+            return template;
+        }
+
+        /// <summary>
         /// Does a linear search of the standard object library's device module list and returns the
         /// first match, or null if none matches.
         /// </summary>
-        private DeviceModule GetDeviceModuleByDriverInfoGuid(Guid guid)
+        private static DeviceModule GetDeviceModuleByDriverInfoGuid(Guid guid)
         {
             foreach (DeviceModule deviceModule in ProjectFactory.Instance(null).StandardObjectLibrary.DeviceModuleList.Values)
             {
@@ -135,6 +188,12 @@
                 cmdAssignDM.ExecuteCommand();
                 AddNewExecutedCommandForRollback(cmdAssignDM);
             }
+
+            foreach (CmdCreateDeviceModuleAndCreateNode command in additionalCommands)
+            {
+                command.ExecuteCommand();
+                AddNewExecutedCommandForRollback(command);
+            }
         }
 
         /// <summary>
@@ -143,6 +202,12 @@
         /// </summary>
         protected override void UnExecute()
         {
+            for (int i = additionalCommands.Count - 1; i >= 0; i--)
+            {
+                additionalCommands[i].UnExecuteCommand();
+                AddNewUnExecutedCommandForRollback(additionalCommands[i]);
+            }
+
             if (cmdAssignDM != null)
             {
                 cmdAssignDM.UnExecuteCommand();
@@ -167,6 +232,15 @@
         /// <returns></returns>
         public override string ToString()
         {
+            if (additionalCommands.Count > 0)
+            {
+                string modules = deviceModuleToBeCreated.ToString();
+                foreach (CmdCreateDeviceModuleAndCreateNode command in additionalCommands)
+                {
+                    modules += ", " + command.deviceModuleToBeCreated.ToString();
+                }
+                return "'Create device modules " + modules + " in ProjectBase'";
+            }
             return "'Create device module" + deviceModuleToBeCreated.ToString() + " in ProjectBase'";
         }
 
